The agent wrapper tests strip the handle from every log line before comparing it. That keeps the expected text fixed, but it means nothing checks which handle a call passes, apart from the "(nil)" seen after Dispose. A wrapper method that passed a stale, zero or foreign handle would still pass every test. The VPN test also uses a single entry, so it cannot catch state leaking between entries. I want tests that confirm one agent always passes the same live handle, two agents never share one, and VPN entries dial up and down independently.

The helpers are built so that log lines can be compared as fixed text. Logged returns only the lines a batch of calls appends. WithoutHandle drops field 1, so "updateUsername H bob" becomes "updateUsername bob". Those comparisons prove that each wrapper reaches the right entry point with the right values. By design they say nothing about the handle. The only place a handle is checked is the Dispose test, which asserts that the last line starts with "start (nil) ".

That leaves a real gap. The handle is the one value every wrapper call shares, and a slip in one wrapper would go unnoticed. It could pass a field that was never set, or a zero handle, or the handle of another instance. Today such a line shows up as "updateUsername bob" after stripping, and the test stays green. The same goes for two agents alive at once: nothing shows they get separate handles.

I don't want to change WithoutHandle or the existing expectations. They are readable, and the comment on WithoutHandle describes exactly what they do. Instead I add the reverse helper, HandleOf, which returns field 1 of a line. For "updateUsername H bob" it returns "H". For a line after Dispose, "start (nil) s1 s2 3 ...", it returns "(nil)". It splits on a single space, the same way WithoutHandle does, so both helpers agree on what field 1 is.

The first new case drives one agent through several different wrappers in one Logged batch: StartWithNumberedSettings, setUsername, updateMobileStatus and stop. The first existing test already shows that start appends one line at position 0 and that stop's line follows at position 1, though nothing there counts how many lines stop appends. The user test shows that setUsername appends one line, and the mobile test shows that updateMobileStatus does too. So I expect the batch to yield exactly four lines, and I assert that count before anything else. Then I take the handle of the first line and assert two things. It is not "(nil)", which is what a released agent logs. Every other line carries exactly that handle. A wrapper passing a wrong or zero handle would break the second assertion and name the line.

The second case keeps two agents alive with two using declarations. Each calls setUsername once, with "bob" and "guest". I first compare the stripped lines against "updateUsername bob" and "updateUsername guest". That pins the order and shows that each call reached the agent. Then I assert that the two handles differ. The handle is probably an allocation in the agent, so two live instances cannot share one. If a wrapper ever cached a handle statically, this case would catch it.

The VPN test checks dial state for a single entry. If the stand-in kept one global "active" flag, all its assertions would still hold. I add a case that creates "office" and "lab" with the same arguments the existing test uses. It dials "office" up and expects "lab" still inactive (0). It dials "lab" up, then "office" down, and expects "office" at 0 and "lab" still at 1. The return values follow the existing test: 0 from dialVpnEntry for success, 1 and 0 from isVpnEntryActive. I deliberately don't test a never-created name with isVpnEntryActive. The existing test only pins the behaviour of dialVpnEntry for such a name, and I don't want to guess the other.

The Dispose test gets one sharpening line. It already finds exactly one "DisposeSecurityAgent " line and checks that the later start logs "(nil)". It does not check that the release itself passed a live handle. A release must hand over the handle it frees, so its field 1 should not be "(nil)". If Dispose zeroed the handle before calling the release, the agent would be asked to free nothing and the handle would leak. I assert this on the same line that Assert.Single finds. None of the existing assertions change or loosen.

The header comment at the top names Logged and WithoutHandle and lists the areas the tests cover. Once HandleOf exists and the VPN and handle cases are added, it is incomplete. I extend it to say what HandleOf is for and that the VPN tests now cover one and two entries. The class summary stays true as written: the new cases still read veldezo.log inside the one class.

There are some edge cases. Logged counts the existing lines first, so the handle checks only see lines from their own batch. Lines from the earlier tests in the same file cannot match by accident. In the two-agent case both agents are created before Logged runs. If a constructor logs a line, it falls outside the batch, and the exact comparison of the stripped lines still holds. HandleOf assumes at least two fields, and every line these tests read has a name and a handle. The StartsWith check on "DisposeSecurityAgent " with a trailing space suggests the release line has one too.

Nothing here changes the wrapper or the log format. The only new helper is private to the test class. The existing expectations stay character for character.

@@ -1,8 +1,9 @@
 /*
  * Checks that each wrapper call reaches the agent by reading the lines it appends to veldezo.log.
  * Logged isolates the lines one batch of calls adds, and WithoutHandle drops the handle so lines
- * can be compared as fixed text. Further tests cover the VPN dial state and what happens after a
- * double Dispose.
+ * can be compared as fixed text. HandleOf reads that field back, so other tests check that one
+ * agent always passes the same live handle and two agents never share one. Further tests cover
+ * the VPN dial state for one and for two entries and what happens after a double Dispose.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
         {
             // Removes field 1, the handle, so "updateUsername H bob" becomes "updateUsername bob".
             return string.Join(" ", line.Split(' ').Where((field, i) => i != 1));
+        }
+
+        /// <summary>
+        /// Returns field 1 of a log line, the handle the call passed.
+        /// </summary>
+        private static string HandleOf(string line)
+        {
+            return line.Split(' ')[1];
         }
 
         // Each setting holds its own position, so a swap shows in the log.
@@ -79,6 +88,36 @@
         }
 
         [Fact]
+        public void EveryCallFromOneAgentCarriesTheSameLiveHandle()
+        {
+            using var agent = new lanleVoSecurityAgent();
+            string[] lines = Logged(() =>
+            {
+                StartWithNumberedSettings(agent);
+                agent.setUsername("bob");
+                agent.updateMobileStatus(1);
+                agent.stop();
+            });
+
+            Assert.Equal(4, lines.Length);
+            string handle = HandleOf(lines[0]);
+            // "(nil)" is what a released agent passes, so a live agent must log something else.
+            Assert.NotEqual("(nil)", handle);
+            Assert.All(lines, line => Assert.Equal(handle, HandleOf(line)));
+        }
+
+        [Fact]
+        public void TwoAgentsPassDifferentHandles()
+        {
+            using var first = new lanleVoSecurityAgent();
+            using var second = new lanleVoSecurityAgent();
+            string[] lines = Logged(() => { first.setUsername("bob"); second.setUsername("guest"); });
+
+            Assert.Equal(new[] { "updateUsername bob", "updateUsername guest" }, lines.Select(WithoutHandle));
+            Assert.NotEqual(HandleOf(lines[0]), HandleOf(lines[1]));
+        }
+
+        [Fact]
         public void VpnEntryDialsUpAndDown()
         {
             using var agent = new lanleVoSecurityAgent();
@@ -93,6 +132,23 @@
         }
 
         [Fact]
+        public void VpnEntriesDialIndependently()
+        {
+            using var agent = new lanleVoSecurityAgent();
+            agent.createVpnEntry("office", "vpn.example.com", "bob", "secret", 1);
+            agent.createVpnEntry("lab", "vpn.example.com", "bob", "secret", 1);
+
+            Assert.Equal(0, agent.dialVpnEntry("office", 1));
+            Assert.Equal(1, agent.isVpnEntryActive("office"));
+            // Dialing one entry leaves the other one as it was.
+            Assert.Equal(0, agent.isVpnEntryActive("lab"));
+            Assert.Equal(0, agent.dialVpnEntry("lab", 1));
+            Assert.Equal(0, agent.dialVpnEntry("office", 0));
+            Assert.Equal(0, agent.isVpnEntryActive("office"));
+            Assert.Equal(1, agent.isVpnEntryActive("lab"));
+        }
+
+        [Fact]
         public void DisposeTwiceReleasesOnceAndLaterCallsPassTheZeroHandle()
         {
             var agent = new lanleVoSecurityAgent();
@@ -101,6 +157,8 @@
 
             // Exactly one release line shows that the second Dispose did nothing.
             Assert.Single(lines, line => line.StartsWith("DisposeSecurityAgent "));
+            // The release itself still passes the live handle; only later calls pass "(nil)".
+            Assert.NotEqual("(nil)", HandleOf(lines.Single(line => line.StartsWith("DisposeSecurityAgent "))));
             // After Dispose the handle is logged as "(nil)", yet the call still reaches the agent
             // and start returns false.
             Assert.StartsWith("start (nil) ", lines.Last());
